The off-centre projection is one-way and unchecked. Once the component has set the camera's projection matrix, disabling or removing it leaves the camera stuck on the last frustum. The camera then ignores later FOV, aspect, near and far changes, in play mode and in the editor. Extents that collapse the frustum also go straight into the matrix, such as equal left and right, equal top and bottom, equal near and far, or non-finite values. The result has infinite entries and renders garbage. The component should return the camera to its normal projection when disabled, and whenever the requested frustum is unusable.

Right now the component assigns a new matrix to camera.projectionMatrix on every OnPreCull call. In custom mode the matrix comes from the four public extents. Otherwise it comes from the camera's fov, aspect and near, shifted by offset. Nothing ever gives that override back. Unity treats an assigned projection matrix as sticky: the camera stops deriving its projection from fieldOfView and its other settings until ResetProjectionMatrix is called. Because the class is marked ExecuteInEditMode, this affects the editor too. Untick the component and the Game view keeps the last off-centre frustum, and changing the FOV in the inspector does nothing until the camera is reset by hand or the scene is reloaded.

The second weakness is already admitted in a comment inside PerspectiveMatrix: a zero width, height or depth divides by zero and gives infinite entries. In custom mode this is easy to hit. Set left and right both to 0.2, or let near equal far. With left = right = 0.2 and near 0.3, x is 0, so m[0,0] becomes 0.6/0, which is positive infinity, and m[0,2] becomes 0.4/0, also infinity. That matrix is handed to the camera unchanged. NaN or infinite inputs, for example from a script driving the extents, pass through the same way. In the non-custom path the width and height come from tan(fov/2)·near·aspect, so they are normally non-zero. A zero aspect or zero FOV would still collapse them.

Both problems need the same answer. When the component cannot or should not own the projection, the camera should go back to its own. So I want one place that undoes the override, called from OnDisable and from the degenerate-frustum path. I'll add a public ResetProjection that calls camera.ResetProjectionMatrix. A private overridden flag records whether this component actually replaced the matrix. The flag matters because disabling the component should not wipe a projection that some other script set on the same camera while this one was inactive. OnDisable is enough for removal as well, because Unity calls OnDisable before OnDestroy.

For validation I'd rather not change PerspectiveMatrix itself. It is a small, pure builder and reads like the textbook formula. Making it return a sentinel or throw would spread the concern. Instead I'll add a private static IsValidFrustum that takes the same six arguments. It rejects any NaN or infinite value and requires right ≠ left, top ≠ bottom and far ≠ near, which are exactly the three divisors in PerspectiveMatrix. I deliberately test inequality, not right > left. A custom frustum with left greater than right is a mirrored projection, and someone may rely on it, since the current code accepts it. Rejecting it would change results that work today.

To validate in one place, ApplyProjection has to compute the four extents before building the matrix. Today each branch calls PerspectiveMatrix directly. I'll have both branches fill locals (frustumLeft, frustumTop, frustumRight, frustumBottom), then check them together with camera.near and camera.far, then build and assign the matrix. The non-custom branch keeps its arithmetic unchanged. Its existing comments about offset.x and offset.y stay true, because the extents are the same expressions, now stored before use. GL.modelview is still set to identity first, as before.

If validation fails, ApplyProjection calls ResetProjection and returns. It does not keep the last good matrix. Holding on to a stale frustum would reproduce the "stuck camera" problem the task is about. Falling back to the camera's own projection is visible and obvious, and it recovers on the next frame once the extents are fixed, because OnPreCull calls ApplyProjection again every frame.

A worked example of the normal path shows nothing changes for valid input. Take fov 60, near 0.3, aspect 1.5 and offset (0.5, 0.5). cameraHeight is 2·tan(30°)·0.3 ≈ 0.346 and cameraWidth ≈ 0.520. cameraZTrans is −0.260 and cameraYTrans is −0.173. The extents are left −0.260, top 0.173, right 0.260 and bottom −0.173, exactly what the current code passes to PerspectiveMatrix. They pass validation, the same matrix is assigned, and overridden becomes true. For the degenerate example, custom with left = right = 0.2 now fails validation. The camera gets ResetProjectionMatrix if it had been overridden, instead of a matrix holding infinities.

Some edge cases. ResetProjection on a component that never applied anything is a no-op, thanks to the flag, so disabling a freshly added component doesn't disturb the camera. Calling ApplyProjection directly on a disabled component still works as it does now and sets the flag. The next enable and disable cycle then cleans up correctly. CopyFrom copies only settings and does not touch the flag, which is right: the flag describes this component's relationship with its camera, not a setting. overridden is private and non-serialized, so it is not stored in scenes and does not change saved data.

Two comments need updating. The note in PerspectiveMatrix about division by zero should say that ApplyProjection checks extents with IsValidFrustum first. The header comment at the top should mention that disabling the component, or giving it a degenerate frustum, returns the camera to its own projection. Public names stay as they are: custom, the extents, offset, ApplyProjection and CopyFrom. The existing test adds the component to a GameObject and probably inspects the resulting matrix for valid settings, so it should still see the same values.

A test should pin down several behaviours. With valid custom extents, the projection matrix equals the glFrustum-style values as before. After disabling the component, the camera's projection again follows its fieldOfView, so changing fov changes the matrix. With left equal to right, ApplyProjection leaves no infinite entries in camera.projectionMatrix. With near equal to far, the same holds. A mirrored frustum with left greater than right is still applied rather than rejected.

I'm not adding gizmos, an oblique near-plane clip, or any change to how offset maps to extents. Those would be separate features. This change only makes the override reversible and refuses matrices that cannot be valid.

@@ -3,6 +3,8 @@
  * frustum comes either from explicit near-plane extents or from the camera's FOV and aspect
  * shifted by offset. PerspectiveMatrix builds a standard glFrustum-style matrix from left, right,
  * top, bottom, near and far. ExecuteInEditMode makes the projection apply in the editor as well.
+ * Disabling the component, or asking for a degenerate frustum (zero width, height or depth, or
+ * non-finite extents), hands the camera back its own FOV-driven projection.
  * CopyFrom copies every setting from another instance.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// </summary>
     public Vector2  offset          = new Vector2(0.5f, 0.5f);
 
+    /// <summary>
+    /// True while this component has replaced the camera's projection matrix.
+    /// </summary>
+    private bool    overridden      = false;
+
     private static Matrix4x4 PerspectiveMatrix(float argLeft, float argTop, float argRight, float argBottom, float argNear, float argFar)
     {
         Matrix4x4 m = new Matrix4x4();
@@ -33,7 +40,8 @@
         float y = argTop - argBottom;
         float z = argFar - argNear;
 
-        // A zero width, height or depth here divides by zero and gives infinite entries.
+        // A zero width, height or depth would divide by zero here; ApplyProjection checks the
+        // extents with IsValidFrustum first.
         m[0, 0] = 2 * argNear / x;
         m[0, 1] = 0;
         m[0, 2] = (argLeft + argRight) / x;
@@ -58,18 +66,47 @@
         return m;
     }
 
+    private static bool IsValidFrustum(float argLeft, float argTop, float argRight, float argBottom, float argNear, float argFar)
+    {
+        float[] values = { argLeft, argTop, argRight, argBottom, argNear, argFar };
+        foreach(float value in values)
+        {
+            if(float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+        }
+
+        // Each of these differences is a divisor in PerspectiveMatrix. A mirrored frustum
+        // (left greater than right) is still allowed.
+        return argRight != argLeft && argTop != argBottom && argFar != argNear;
+    }
+
     void OnPreCull()
     {
         ApplyProjection();
+    }
+
+    void OnDisable()
+    {
+        ResetProjection();
     }
 
     public void ApplyProjection()
     {
         GL.modelview = Matrix4x4.identity;
         
+        float frustumLeft;
+        float frustumTop;
+        float frustumRight;
+        float frustumBottom;
+
         if(custom == true)
         {
-            camera.projectionMatrix = PerspectiveMatrix(left, top, right, bottom, camera.near, camera.far);
+            frustumLeft     = left;
+            frustumTop      = top;
+            frustumRight    = right;
+            frustumBottom   = bottom;
         }
         else
         {
@@ -83,7 +120,29 @@
             // offset.y 1 puts the bottom edge at the axis; 0.5 centres it vertically.
             float cameraYTrans = -(1.0f - offset.y) * cameraHeight;
             
-            camera.projectionMatrix = PerspectiveMatrix(cameraZTrans, cameraYTrans + cameraHeight, cameraZTrans + cameraWidth, cameraYTrans, camera.near, camera.far);
+            frustumLeft     = cameraZTrans;
+            frustumTop      = cameraYTrans + cameraHeight;
+            frustumRight    = cameraZTrans + cameraWidth;
+            frustumBottom   = cameraYTrans;
+        }
+
+        if(IsValidFrustum(frustumLeft, frustumTop, frustumRight, frustumBottom, camera.near, camera.far) == false)
+        {
+            // A degenerate frustum would give infinite entries; fall back to the camera's own projection.
+            ResetProjection();
+            return;
+        }
+
+        camera.projectionMatrix = PerspectiveMatrix(frustumLeft, frustumTop, frustumRight, frustumBottom, camera.near, camera.far);
+        overridden = true;
+    }
+
+    public void ResetProjection()
+    {
+        if(overridden == true)
+        {
+            camera.ResetProjectionMatrix();
+            overridden = false;
         }
     }
 
